In TaskRights, the rule for granting a right (the local instance always passes, anyone else needs an allowing flag on their user) is spelled out again in every permission property. Rights that are meant to agree, such as the terminology write rights or the import rights, agree only because the same flag is repeated. This makes the class hard to review and easy to break. The rule should be stated once, and dependent rights should visibly follow the right they depend on, with every permission result unchanged. TaskType should also always match TaskID, which the local instance does not guarantee today.

Sixteen permission properties, from IsAdmin to CanWriteTextState, carry the same condition: `local || (User != null && User.Flags.X.IsAllowed())`. Only the flag differs between them. The actual policy is that a local instance passes, a missing user fails, and otherwise the flag decides. That policy is never stated in one place, so a reader has to compare sixteen long expressions to be sure that none of them deviates.

The repetition already shows wear. CanTMTranslateAutomatically tests `User != null` twice in one expression, once before TransW and again before TmR. The second test can never change the result, because the first one has already decided it. It is harmless, but it is what copying a condition produces, and the next copy could just as easily lose `local ||` or name the wrong flag.

The second weakness is hidden coupling. TermW is read by four properties, and a comment has to explain that they always agree. TransW is also read by four: CanWriteTranslation, CanImportFiles, CanImportTranslation and CanTMTranslateAutomatically. There, no comment says that the agreement is intended. If the condition for writing translations ever changes, somebody has to find the other three by searching for the flag name.

The two task type properties have a related problem. The constructor assigns TaskID and then copies it into TaskType. getDummy uses an object initializer that sets only TaskID and `local`, so TaskType on the local instance keeps the zero value of the enum. That equals TaskType.Invalid only if Invalid happens to be the zero member, and nothing in this class ensures it. One fact is stored twice, and one of the two ways to build the object forgets the second copy.

For the permissions I want a single private method, Grants, that holds the rule and receives only the flag test. The parameter has to be a delegate and not a plain bool. With a bool, the argument `User.Flags.TransR.IsAllowed()` would be evaluated before the method could look at `local`, and the local instance has no User, so every permission on it would throw a NullReferenceException. With `Func<User, bool>`, the flag is read only after both checks have passed.

I also consider simply shortening each property to `local || User.Flags.X.IsAllowed()`. That would be shorter, but it would still repeat the `local` half of the rule sixteen times, and it would turn a missing User from a false result into an exception. Keeping the null test inside Grants costs one condition in one place and preserves the present answer. The lambdas capture nothing, so the compiler can reuse the delegate instances, and reading a permission stays cheap.

With Grants in place, nine properties name a flag directly, one for each flag in use: IsAdmin, TransR, TransW, TermR, TermW, TmR, TmW, StateR and StateW. The other seven refer to the right they depend on. CanWriteTerminologySource, CanWriteTerminologyTarget and CanCreateOrAddTerminology return CanWriteTerminology. Both import rights return CanWriteTranslation, and CanCreateOrAddTranslationMemory returns CanWriteTranslationMemory. CanRWTrn already combines two other properties in this way, so the pattern is not new to the class.

CanTMTranslateAutomatically becomes `CanWriteTranslation && CanReadTranslationMemory`. Take a user for whom TransW is allowed and TmR is not. Today the expression passes the null test and TransW, passes the second null test and then fails on TmR, so the result is false. Afterwards CanWriteTranslation is true and CanReadTranslationMemory is false, so the result is again false. On the local instance, today's expression stops at `local` with true, and later both operands are true through Grants, so the combination is also true.

For the task type I prefer a computed property to one more assignment in getDummy. Setting TaskType in the initializer would repair this instance, but the two values could still drift apart the next time someone adds a way to build the object. With `TaskType => TaskID`, there is nothing left to keep in step, and the copy in the constructor goes away. The private setter disappears too, which no code outside the class could have used anyway.

This is the only result that can change for a caller. Today `getDummy().TaskID` is Invalid while `getDummy().TaskType` is `default(TaskType)`; afterwards both are Invalid. For an instance built with a defined value such as TaskType.Translation, both properties return Translation before and after. An undefined value is turned into Invalid in TaskID first, so TaskType gives Invalid in both versions as well.

The main window reads TaskType in two spots: it builds the task label text from its name, and it enables the task menu item only when the value is not Invalid. If the zero member of the enum is something else, the label and the menu item will now treat the local instance as having no valid task, which is what getDummy asks for. The value of the zero member still has to be checked to know whether this is visible at all. If it is Invalid, nothing changes on screen.

Several comments have to move with the code. The header says that each permission reads one or two flags, which no longer describes the dependent rights, so it should describe the shared rule and the references between rights. The getDummy summary should say that TaskType is Invalid too. The terminology summary should say that the three rights follow CanWriteTerminology, and the import, translation memory and automatic translation rights deserve a short statement of what they depend on.

Tests should pin the local instance first: User is null, every permission is true without an exception, and TaskType equals TaskID. For a user, the useful cases allow one flag at a time. TermW alone should give all four terminology write rights and not CanReadTerminology; TransW alone should give both import rights but neither CanRWTrn nor CanTMTranslateAutomatically; adding TmR should turn only the latter on. The existing database test already asserts IsAdmin and CanWriteTranslation on a session, and those assertions should hold as they are.

@@ -1,6 +1,7 @@
 /*
- * Decides what a user may do within one task type. Each permission reads one or two flags from
- * User.Flags. A local instance, made only by getDummy, grants every permission without any user.
+ * Decides what a user may do within one task type. Grants holds the rule shared by all permissions:
+ * a local instance, made only by getDummy, passes without any user, and any other instance needs a
+ * flag in User.Flags that allows the right. A right that depends on another right refers to it.
  * IsSupportedEditState separately limits which edit states the task type accepts.
  */
 using System;
@@ -10,9 +11,9 @@
 namespace Telvinia.Data.Base {
   public class TaskRights {
     /// <summary>
-    /// Builds a local instance with TaskID Invalid and no User. Because local is true, IsAdmin and
-    /// every Can property return true, and IsSupportedEditState falls to its default case and
-    /// returns true.
+    /// Builds a local instance with no User, whose TaskID and TaskType are both Invalid. Because
+    /// local is true, IsAdmin and every Can property return true, and IsSupportedEditState falls to
+    /// its default case and returns true.
     /// </summary>
     public static TaskRights getDummy() => new TaskRights() { TaskID = TaskType.Invalid, local = true };
     public bool local {get;private set;}
@@ -26,55 +27,77 @@
       // An undefined enum value, such as a cast from an out-of-range integer, becomes
       // TaskType.Invalid.
       this.TaskID = !Enum.IsDefined(typeof(TaskType), taskid) ? TaskType.Invalid : taskid;
-      this.TaskType = this.TaskID;
     }
     public TaskType TaskID { get; private set; }
 
     public User User { get; private set; }
 
 
-    public TaskType TaskType { get; private set; }
+    /// <summary>
+    /// Always the same value as TaskID, for a local instance as well.
+    /// </summary>
+    public TaskType TaskType => TaskID;
 
-    public bool IsAdmin => local || (User != null && User.Flags.IsAdmin.IsAllowed());
+    /// <summary>
+    /// The rule behind every permission. A local instance passes before isAllowed is called,
+    /// because it has no User whose flags could be read. Otherwise the flag of the User decides.
+    /// </summary>
+    private bool Grants(Func<User, bool> isAllowed) {
+      if (local)
+        return true;
 
-    public bool CanReadTranslation => local || (User != null && User.Flags.TransR.IsAllowed());
+      return User != null && isAllowed(User);
+    }
 
-    public bool CanWriteTranslation => local || (User != null && User.Flags.TransW.IsAllowed());
+    public bool IsAdmin => Grants(u => u.Flags.IsAdmin.IsAllowed());
+
+    public bool CanReadTranslation => Grants(u => u.Flags.TransR.IsAllowed());
+
+    public bool CanWriteTranslation => Grants(u => u.Flags.TransW.IsAllowed());
 
     /// <summary>
     /// True only when both the read check and the write check pass.
     /// </summary>
     public bool CanRWTrn => CanWriteTranslation && CanReadTranslation;
 
-    public bool CanReadTerminology => local || (User != null && User.Flags.TermR.IsAllowed());
+    public bool CanReadTerminology => Grants(u => u.Flags.TermR.IsAllowed());
 
-    public bool CanWriteTerminology => local || (User != null && User.Flags.TermW.IsAllowed());
+    public bool CanWriteTerminology => Grants(u => u.Flags.TermW.IsAllowed());
 
     /// <summary>
-    /// The source, target and create/add terminology rights all read the same TermW flag as
-    /// CanWriteTerminology, so for one user they always agree.
+    /// The source, target and create/add terminology rights all follow CanWriteTerminology, so for
+    /// one user they always agree.
     /// </summary>
-    public bool CanWriteTerminologySource => local || (User != null && User.Flags.TermW.IsAllowed());
+    public bool CanWriteTerminologySource => CanWriteTerminology;
 
-    public bool CanWriteTerminologyTarget => local || (User != null && User.Flags.TermW.IsAllowed());
+    public bool CanWriteTerminologyTarget => CanWriteTerminology;
 
-    public bool CanCreateOrAddTerminology => local || (User != null && User.Flags.TermW.IsAllowed());
+    public bool CanCreateOrAddTerminology => CanWriteTerminology;
 
-    public bool CanReadTranslationMemory => local || (User != null && User.Flags.TmR.IsAllowed());
+    public bool CanReadTranslationMemory => Grants(u => u.Flags.TmR.IsAllowed());
 
-    public bool CanWriteTranslationMemory => local || (User != null && User.Flags.TmW.IsAllowed());
+    public bool CanWriteTranslationMemory => Grants(u => u.Flags.TmW.IsAllowed());
 
-    public bool CanCreateOrAddTranslationMemory => local || (User != null && User.Flags.TmW.IsAllowed());
+    /// <summary>
+    /// Follows CanWriteTranslationMemory; there is no separate flag for creating or adding.
+    /// </summary>
+    public bool CanCreateOrAddTranslationMemory => CanWriteTranslationMemory;
 
-    public bool CanTMTranslateAutomatically => local || (User != null && User.Flags.TransW.IsAllowed() && User != null && User.Flags.TmR.IsAllowed());
+    /// <summary>
+    /// Needs both the right to write translations and the right to read the translation memory.
+    /// </summary>
+    public bool CanTMTranslateAutomatically => CanWriteTranslation && CanReadTranslationMemory;
 
-    public bool CanImportFiles => local || (User != null && User.Flags.TransW.IsAllowed());
+    /// <summary>
+    /// Both import rights follow CanWriteTranslation, so for one user they always agree with it.
+    /// </summary>
+    public bool CanImportFiles => CanWriteTranslation;
 
-    public bool CanImportTranslation => local || (User != null && User.Flags.TransW.IsAllowed());
+    public bool CanImportTranslation => CanWriteTranslation;
 
-    public bool CanReadTextState => local || (User != null && User.Flags.StateR.IsAllowed());
+    public bool CanReadTextState => Grants(u => u.Flags.StateR.IsAllowed());
 
-    public bool CanWriteTextState => local || (User != null && User.Flags.StateW.IsAllowed());
+    public bool CanWriteTextState => Grants(u => u.Flags.StateW.IsAllowed());
 
     /// <summary>
     /// Example: for a Translation task, EditState.Translated returns true and EditState.Approved
